SessionStore does not agree with itself about which record belongs to a login URL. Lookups ignore one trailing slash, but writes and deletes do not, and they touch only the first match. Saving a session under the other spelling therefore leaves the stale record to be found first, and a deleted session can still be read back. Writes, deletes and lookups should identify a login the same way: one record after a write, none after a delete, with leftover duplicates of that login cleaned up. A stored URL that cannot be parsed should no longer stop an update; its record should be kept.

The store answers one question in two places and gives two answers. readSession strips one trailing slash from the requested URL and from each stored URL before it builds the Uri objects it compares. reWriteSession, which serves both writing and deleting, builds its Uri directly from getLoginURL() on both sides. Its own comment says that URLs are compared there without trimming. System.Uri treats a path of "/sso" and a path of "/sso/" as different, so the two methods disagree whenever the spellings differ by that slash.

A write shows the damage. Suppose the file holds one record for "/sso" on some host with port 7001, and a session for "/sso/" on the same host arrives with port 7002. Under the present lines the two Uri values are unequal, so the old record is copied and the new one has to become a second record. readSession then returns the first record that matches after trimming, which is the one with port 7001, whichever spelling is asked for. The fresh session is on disk but out of reach.

A delete fails in the mirror image. With both of those records in the file, deleting the session for "/sso/" drops only the second one. A lookup for "/sso/" still finds the "/sso" record with port 7001, so a session that has just been removed comes back. This matters in practice because the program fetches a session by URL with readSession and then writes that same object into an agent store and a legacy store, and it deletes sessions from both of those as well.

The second half of the cause is the overwrote flag. Once one record has matched, the present loop skips the comparison for everything after it and copies the remainder untouched. Even with trimming in place, a file that already holds two spellings of one login would keep its second record after a delete, and the next lookup would find it. Fixing only the comparison would therefore leave files that already contain such pairs half repaired.

So I want one definition of the comparable form of a login URL, and I want every path to use it. toComparableUri takes over the trimming that readSession does today: if the string ends in a slash, drop that one character, then construct the Uri. readSession uses it for the argument and for each stored record, so its results do not move. reWriteSession uses it for the incoming session and, through isSameLogin, for each stored record.

The other way to reach agreement would be to make readSession strict, like the rewriting code. I reject that because its tolerance is deliberate, with explicit handling on both sides of the comparison, and a lookup that succeeds today with the other spelling would start returning nothing. Loosening the write and delete side costs no lookup that works now.

I also considered normalising the URL when a record is stored. That would change what is written to the file and what getLoginURL() gives back after a read, and it would do nothing for records already on disk. Comparing in a common form while leaving the stored text alone is the smaller step. The one visible consequence is that after a write the surviving record carries the spelling of the session just written, since that object replaces the older one whole.

The loop now examines every record. A record that does not match is copied in its place. The first match on a write is replaced by the new session, so the order of the file holds. Any later match is dropped, because readSession stops at the first hit and would never reach it. On a delete every match is dropped. With the two-record example, writing "/sso/" with port 7003 leaves a single record with port 7003 in the first position, and deleting instead leaves no record for that login.

Looking at every record brings a risk that the present loop only partly has. new Uri throws UriFormatException on a string that is not an absolute URI. Today a bad stored URL that comes after the match is harmless, because the comparison is skipped by then. If I simply compared everything, such a record would begin to break updates that succeed now, which would be a poor trade for the cleanup.

A bad stored URL that comes before the match already does harm. Take a first record whose URL line reads "not a url" and a second one for "/sso" with port 7002, then write "/sso" with port 7003. The present code throws on the first comparison, after the file has been opened with FileMode.Create and so truncated. Nothing in the loop gets as far as either record, and both are lost along with the new one.

isSameLogin settles both cases by catching UriFormatException and answering false. The unparsable record cannot be shown to belong to the login in hand, so it is copied as it stands. In that example the file ends up with the bad record first and "/sso" with port 7003 second. I catch only that exception type, so that an unrelated failure is not mistaken for a mismatch.

I keep that tolerance out of toComparableUri itself. A malformed URL on the session being written or deleted still throws at the top of reWriteSession, before the writer exists, and a malformed argument to readSession still throws too. A lookup that runs into an unparsable stored record also throws as it does now. Whether lookups should skip such records is a separate question, and I would rather not change what readSession raises along the way.

Some limits stay. Only one slash is removed, so "/sso//" reduces to "/sso/" and remains a different login from "/sso". Existing duplicates are not swept up in general either: they go when their own login is next written or deleted, and until then lookups keep returning the first, as today. The private signature of reWriteSession and the public writeSession and deleteSession are unchanged, so calling code needs no adjustment. The header comment and the comment on reWriteSession both describe the old matching and have to be reworded.

Tests should pin down a write under the other spelling in both directions, checking that readAllSessions returns one record with the new port and that readSession finds it by either form. A file seeded with both spellings and a third, unrelated login between them should keep the unrelated record after a write and after a delete, with the written record in first place. Further cases should put an unparsable URL line before and after the match and check that it survives. A delete of a login that is not stored should leave the other records intact.

@@ -2,9 +2,9 @@
  * Persists SessionData records in a per-user text file, three lines per record: login URL, port
  * number and session key. The legacy flag picks which of two application data directories holds
  * the file, and both flags are passed to OsUtil to resolve it. Reads parse records in order.
- * Writes and deletes rebuild the whole file from a fresh read, replacing or dropping the record
- * whose login URL matches and copying the rest. readSession looks up one record by URL, ignoring a
- * single trailing slash.
+ * Writes and deletes rebuild the whole file from a fresh read: a write leaves one record for its
+ * login URL, a delete leaves none, and all other records are copied. Lookups, writes and deletes
+ * compare login URLs in the same way, ignoring a single trailing slash.
  */
 using System;
 using System.Collections;
@@ -179,15 +179,7 @@
         /// </summary>
         public SessionData readSession(string loginURL)
         {
-            Uri pURL = null;
-            if (loginURL.EndsWith("/"))
-            {
-                pURL = new Uri(loginURL.Substring(0, loginURL.Length - 1));
-            }
-            else
-            {
-                pURL = new Uri(loginURL);
-            }
+            Uri pURL = toComparableUri(loginURL);
 
             SessionData[] old = readAllSessions();
 
@@ -197,8 +189,7 @@
                 {
                     SessionData curr = old[idx];
 
-                    string currURL = curr.getLoginURL();
-                    Uri pCurURL = new Uri(currURL.EndsWith("/") ? currURL.Substring(0, currURL.Length - 1) : currURL);
+                    Uri pCurURL = toComparableUri(curr.getLoginURL());
 
                     if (pURL.Equals(pCurURL))
                     {
@@ -216,14 +207,14 @@
 
         /// <summary>
         /// Reads all records before the FileStream is opened with FileMode.Create, because that
-        /// mode truncates the file; in the other order the existing records would be lost. Only the
-        /// first record with a matching URL is replaced, or dropped when delete_session is true;
-        /// later duplicates are copied as they are. Here the URLs are compared without trimming a
-        /// trailing slash.
+        /// mode truncates the file; in the other order the existing records would be lost. URLs are
+        /// matched as in readSession. A write puts its record in the place of the first match, or
+        /// at the end when there is none, and drops every later match; when delete_session is true
+        /// all matches are dropped. A record whose stored URL cannot be parsed is copied as it is.
         /// </summary>
         private void reWriteSession(SessionData ses, bool delete_session)
         {
-            Uri pUser = new Uri(ses.getLoginURL());
+            Uri pUser = toComparableUri(ses.getLoginURL());
 
             StreamWriter sw = null;
 
@@ -242,29 +233,24 @@
                 {
                     for (int idx = 0; idx < old.Length; idx++)
                     {
-                        if (!overwrote)
-                        {
-                            Uri pOldUser = new Uri(old[idx].getLoginURL());
-
-                            OsUtil.debug("Compare URL " + pUser + " with " +
-                                         pOldUser);
-
-                            if (pUser.Equals(pOldUser))
-                            {
-                                OsUtil.info(" MATCHED and " + (delete_session ? "deleting" : "overwriting") + " session");
-
-                                if (!delete_session)
-                                {
-                                    ses.writeSessionObject(sw);
-                                }
-                                overwrote = true;
-
-                                continue;
-                            }
-                        }
-                        OsUtil.debug("Copying session " + old[idx].getLoginURL());
-
-                        old[idx].writeSessionObject(sw);
+                        if (!isSameLogin(pUser, old[idx].getLoginURL()))
+                        {
+                            OsUtil.debug("Copying session " + old[idx].getLoginURL());
+
+                            old[idx].writeSessionObject(sw);
+                            continue;
+                        }
+
+                        // The first match gives up its place to the new record. A later match is a
+                        // leftover that readSession never reaches, so it is dropped.
+                        bool dropping = delete_session || overwrote;
+                        OsUtil.info(" MATCHED and " + (dropping ? "deleting" : "overwriting") + " session");
+
+                        if (!dropping)
+                        {
+                            ses.writeSessionObject(sw);
+                        }
+                        overwrote = true;
                     }
                 }
 
@@ -296,6 +282,42 @@
             }
         }
 
+        /// <summary>
+        /// The form in which this class compares login URLs: a Uri built without one trailing
+        /// slash, so "…/sso/" and "…/sso" come out equal. Throws when the string is not an absolute
+        /// URI.
+        /// </summary>
+        private static Uri toComparableUri(string loginURL)
+        {
+            if (loginURL.EndsWith("/"))
+            {
+                return new Uri(loginURL.Substring(0, loginURL.Length - 1));
+            }
+            return new Uri(loginURL);
+        }
+
+        /// <summary>
+        /// Tells whether a stored login URL belongs to the given login. A stored URL that cannot be
+        /// parsed matches nothing, so that one bad record does not abort a rewrite of the file.
+        /// </summary>
+        private static bool isSameLogin(Uri pUser, string storedURL)
+        {
+            try
+            {
+                Uri pOldUser = toComparableUri(storedURL);
+
+                OsUtil.debug("Compare URL " + pUser + " with " +
+                             pOldUser);
+
+                return pUser.Equals(pOldUser);
+            }
+            catch (UriFormatException)
+            {
+                OsUtil.debug("Cannot parse stored URL " + storedURL);
+                return false;
+            }
+        }
+
         public void writeSession(SessionData ses)
         {
             reWriteSession(ses, false);
